The supply-pipe figures and checks of a sand-removal tank can come from a different tank's pipe. When a tank belongs to a plant but has no incoming collector, or stands alone with no positive diameter, the calculation uses whatever pipe was modelled last, so the outcome depends on which tank was calculated before. Every calculation should rest on the tank's own diameter, including the assumed 600 mm when there is no collector. A tank without a usable diameter should report nothing calculated, keep its checks at "-", and show zero pipe figures instead of leftovers.

The calculation reads its pipe model from `sez`, a public static field that starts as null and is shared by every instance of the class. That sharing would be harmless if each run assigned the field before reading it, but two paths through `recalc` do not. On those paths the calculation silently picks up the section some earlier run left behind, perhaps for another tank altogether.

The first path is the plant case without an incoming collector. The branch stores "600" as `D` and 1 as the slope, and then builds nothing. The existing comment there even admits that `sez` keeps whatever an earlier call left. So the tank announces a 600 mm pipe while the figures come from a section of unknown size. The second path is the standalone case, where a section is built only if `D` is greater than zero. With `D` at zero the old section simply stays in place.

Take a standalone tank with `D` 300 that is calculated first. It builds a section with 300 / 1000 = 0.3 m. Then a plant tank with no collector is calculated. Today it stores 600 for `D`, but `getQuMax`, `gethu` and `getVu` are all called on the 0.3 m section, half the stated diameter and a quarter of the area. With the new lines the same tank builds its own section from 600 / 1000 = 0.6 m, and the result no longer depends on the 300 mm tank having run.

The reverse order shows the other face of the problem. If that plant tank is the first thing calculated in the process, `sez` is still null, so the calculation returns false and nothing is computed, even though a diameter has just been stored. The same tank with the same data therefore gives either no result or another pipe's result. Afterwards it gives the 0.6 m result in both orders. This matters in practice because the plant fetches its sand-removal object and asks it for a default sizing without looking at the returned value, so a failed calculation there goes unnoticed.

For the standalone case, suppose a 600 mm tank runs first and then a tank with `D` 0. At present the second tank passes the null guard thanks to the first one's 0.6 m section, and gets a capacity, depths and velocities for a pipe it does not have. With the new lines its section is null, the method returns false, and the five pipe figures are stored as zero.

The cleanest cure is to stop reading shared state during the calculation. `recalc` obtains the section once, right after the diameter is settled, and holds it in a local variable that the calculation then uses. A small private method, `creaSezione`, does the building from the current `D`, with the same name, formula and coefficient 70 that both existing constructions use. Having a single place to build it also means no branch can forget to do so.

I consider turning `sez` into an instance field, but that has two drawbacks. The field is public and static, so code elsewhere may read it through the class name, and that would stop compiling. An instance field could also still hold a section from an earlier run after the diameter has been set to zero, which is the same fault on a smaller scale. A local variable cannot outlive the run it belongs to.

Merely adding the missing construction in the collector-less branch and setting `sez` to null in the other would give right answers too, as long as runs never interleave. It would leave the calculation leaning on a global, though, and the next branch added to this method could bring the fault back. I keep the static field and still assign it whenever a section is built, so anything outside that reads it continues to find the latest one. A run that has no pipe leaves it alone.

The null case needs a little more care than before, because tanks that used to borrow a section now reach it. The guard today only returns false, which would leave `Qmaxtubo`, `hQmax`, `hQmedia`, `VQmax` and `VQmedia` holding numbers from a pipe that no longer applies. I set these five to zero before returning. The basin figures are not touched on this route, which is how the guard already behaves when no section exists. Computing them without a pipe could be worthwhile, but it is a separate decision and would alter what a missing section means.

One edge is slightly wider than before. The collector branch currently builds its section without a positivity test beside the constructor, so a negative diameter would go straight into `sezCirc`. Through `creaSezione` it now counts as no pipe. Any positive diameter yields a section built with exactly the same arguments as today, so tanks with a proper collector or a proper stored diameter keep their results.

I also notice that the collector-less branch writes the slope under `pendenza` while the calculation reads `Pendenza`. Whether the store ignores case still has to be checked, and since the key may exist in saved data I leave it as it is. The description at the top that says every instance reads the latest section becomes false, as does the remark in the collector-less branch, so both are reworded to match.

A test should pin independence from order: calculate a 300 mm standalone tank and then a collector-less plant tank, and compare the pipe figures with those of the plant tank calculated on its own. A second should run a 600 mm tank, then one with `D` 0, and expect false, checks at "-" and zeros in the five pipe figures. A third should take one tank from a positive diameter to zero, so that its own leftovers are covered as well. Finally, an ordinary tank with a positive diameter should give the same figures as now.

@@ -3,9 +3,9 @@
  * getVarD/getVarS, written with setVar and shown in a property grid by category. recalc is the
  * entry point: ExecuteAction action 99 calls it with a property name. It clears the eight check
  * strings and, when the extension is "dep", refreshes inflows and pipe diameter from the plant. It
- * then either sizes the tank ("@default") or only computes ("@calc"). The pipe-section model that
- * "@calc" uses lives in the static field sez, so every instance reads the section most recently
- * built by any of them. Tipo decides which properties are hidden, which edit template loads and
+ * then either sizes the tank ("@default") or only computes ("@calc"). Every recalc models the pipe
+ * from the instance's own D; the static field sez only keeps the section most recently built by
+ * any instance. Tipo decides which properties are hidden, which edit template loads and
  * the tank length chosen by "@default".
  */
 using System;
@@ -21,6 +21,10 @@
 		/// entry is the fallback the Tipo getter passes to getCheckString.
 		/// </summary>
 		public static string[] _ListofTipo = {"A canale", "Aerato" };
+    /// <summary>
+    /// Section most recently built by any instance. The calculation does not read it: it may
+    /// describe the pipe of another tank.
+    /// </summary>
     public static sezCirc sez = null;
 
     public csiDepDissabbiatura(csiComponent component) : base(component)
@@ -572,6 +576,21 @@
         return true;
       }
       return (base.ExecuteAction(sender, action, param1, param2, param3));
+    }
+
+    /// <summary>
+    /// Builds the section of this tank's own supply pipe from the current D, converted from mm to
+    /// metres, and records it in sez. Returns null, leaving sez alone, when D is not positive.
+    /// </summary>
+    private sezCirc creaSezione()
+    {
+      if (D <= 0)
+      {
+        return null;
+      }
+      sezCirc nuova = new selbeZa.sezCirc("Adduzione", D / 1000, selbeZa.sezIdr.TipoFormulaPL.GS, 70);
+      sez = nuova;
+      return nuova;
     }
 
     public override bool recalc(string name)
@@ -614,23 +633,19 @@
           {
             setVar("pendenza", 1);
           }
-          sez = new selbeZa.sezCirc("Adduzione", D / 1000, selbeZa.sezIdr.TipoFormulaPL.GS, 70);
         }
         else
         {
-          // Without an incoming collector no section is built here, so sez keeps whatever an
-          // earlier call left.
+          // Without an incoming collector a 600 mm pipe is assumed, and the section below is
+          // built from it.
           setVar("D", "600");
           setVar("pendenza", 1);
         }
       }
-      else
-      {
-        if (D > 0)
-        {
-          sez = new selbeZa.sezCirc("Adduzione", D / 1000, selbeZa.sezIdr.TipoFormulaPL.GS, 70);
-        }
-      }
+
+      // Built on every run, once D is settled, so a section left by another tank or by an earlier
+      // diameter never enters this calculation.
+      sezCirc adduzione = creaSezione();
 
       // A name change ends here, after the checks are cleared and the inputs refreshed, with no
       // sizing or calculation.
@@ -668,20 +683,28 @@
       }
       else if (name.Equals("@calc"))
       {
-        // Without a section nothing is computed and every check stays "-".
-        if (sez == null)
+        // Without a section nothing is computed and every check stays "-"; the pipe figures are
+        // zeroed because the stored ones belong to a pipe that no longer applies.
+        if (adduzione == null)
+        {
+          setVar("Qmaxtubo", 0.0);
+          setVar("hQmax", 0.0);
+          setVar("hQmedia", 0.0);
+          setVar("VQmax", 0.0);
+          setVar("VQmedia", 0.0);
           return false;
+        }
 
         // The section works in m³/s and metres, so flows are divided by 3600 going in and the
         // capacity is multiplied by 3600 coming out.
-        double qmax = sez.getQuMax(Pendenza / 100.0) * 3600.0;
+        double qmax = adduzione.getQuMax(Pendenza / 100.0) * 3600.0;
         setVar("Qmaxtubo", qmax);
-        double Vumax = sez.getVuMax(Pendenza / 100.0);
+        double Vumax = adduzione.getVuMax(Pendenza / 100.0);
         // Depths come from each flow, then velocities from those depths, all at the same slope.
-        double tiranteMax = sez.gethu(Qmax / 3600.0, Pendenza / 100.0);
-        double tiranteMedio = sez.gethu(Qmedia / 3600.0, Pendenza / 100.0);
-        double velMax = sez.getVu(tiranteMax, Pendenza / 100.0);
-        double velMedia = sez.getVu(tiranteMedio, Pendenza / 100.0);
+        double tiranteMax = adduzione.gethu(Qmax / 3600.0, Pendenza / 100.0);
+        double tiranteMedio = adduzione.gethu(Qmedia / 3600.0, Pendenza / 100.0);
+        double velMax = adduzione.getVu(tiranteMax, Pendenza / 100.0);
+        double velMedia = adduzione.getVu(tiranteMedio, Pendenza / 100.0);
         setVar("hQmax", tiranteMax * 100);
         setVar("hQmedia", tiranteMedio * 100);
         setVar("VQmax", velMax);
